When a visitor's exit is confirmed or a visit is cancelled, the note typed at that moment is always glued to the entry note with a line-break marker, even when nothing was typed. A blank exit note therefore still leaves a dangling separator in the stored text and in the caller's DTO. Screens also have no way to read a visit's notes back one by one: they only get the single joined string. A blank note should leave the stored text unchanged. The business layer should also return a visit's notes as separate entries, in the order they were written.

Today both `confirma` and `AnularVisita` build the new observation with the same one-line expression. It reads the stored entry note through `buscarObsEntrada`. If that note is not `dadosvazios()`, it reads it a second time and returns stored note + `br()` + `DTO_visitante.Obs`. Otherwise it keeps `DTO_visitante.Obs` as it is. The result is written back into the caller's DTO and then escaped into the update statement.

The expression never looks at the new note itself. So whenever something was stored at entry, the separator is appended even if the porter typed nothing at exit or cancel. Take a stored note "A" and a blank exit note "". The combined value is "A" followed by `br()` and nothing else. The same holds for a cancel. Each blank exit or cancel leaves one more trailing separator in the column and in the DTO the form gets back.

The other half of the gap is reading. The class offers no read but the whole column: `buscarObsEntrada`, like `Dados` given the obs column, returns the whole obs column as one string with the `br()` markers inside. A form that wants to show "entry note, then exit note" would have to know the marker and split the text itself. This class is the one that puts the marker in, so it should also be the one that takes it out.

I want one private merge routine that both `confirma` and `AnularVisita` call. The two copies of the expression are identical today, so the fix belongs in one place. The routine reads the stored note once instead of twice. That matters a little for load, and more because the value tested and the value used can no longer differ. If the stored note is null, empty or equal to `dadosvazios()`, the routine returns the new note as given, which matches today's result when the stored note is `dadosvazios()`. If the new note is null, whitespace or `dadosvazios()`, it returns the stored note untouched. Only when both sides carry text does it join them with `br()`.

I considered patching the two inline expressions separately by adding a second condition to each ternary. That would double the amount of duplicated logic. It would also keep the double read, and a third condition squeezed into a ternary is hard to read. A named helper also gives the comment in `confirma` a single place to describe. That comment has to change anyway, because it currently states that `buscarObsEntrada` runs twice.

For reading back, I plan a public method that takes the same DTO as the other calls and returns a `List<string>`. It reads the column through `buscarObsEntrada`, so it uses the same clause and the same escaping of `Codigo` as the merge. It splits the text at `br()`, trims each part and drops blank parts. With this, text stored by the old behaviour, which may already carry trailing or doubled separators, still comes out as clean entries without empty slots. A stored value that is null, empty or `dadosvazios()` gives an empty list rather than a list with one blank entry. `List<string>` and `StringSplitOptions` come from namespaces the file already imports, so no new using is needed.

I considered returning a string array instead of a list. The class already keeps `List<string>` fields, so a list fits its style, and a form can bind it or index it just as easily. The order of the entries is the order of the text. Because the merge only ever appends after the stored note, that is the order in which the notes were written: the entry note first, then whatever exit or cancel added.

Some things stay as they are. In `confirma`, the exit check through `seJASaio` still runs first, and the confirmation prompt still shows `confirmarSaida()` plus the visitor's name. The update statement is assembled from the same clauses. `Codigo` is still converted with `Convert.ToInt32`. In `AnularVisita`, the prompt and the `anularvisita()` clause are unchanged. `Addvisitante`, `ListaVisitante`, `Dados` and `DadosCasa` are untouched. The callers that add visitors, fill the form from `Dados` and `DadosCasa`, and list visits by date get exactly what they get today.

The one difference a caller can notice is in `DTO_visitante.Obs` after a confirmed exit or cancel. With stored "A" and new "B", the result is "A", `br()`, "B" both before and after the change. With stored "A" and a blank new note, the result is now "A" where it used to be "A" followed by `br()`. With nothing stored and a blank new note, the result stays blank as before. Another edge case is a stored value that comes back null. Today null is not equal to `dadosvazios()`, so the old expression yields `br()` plus the new note. The helper treats null as "nothing stored" and returns the new note alone, which is what that case should always have produced.

Examples for the reader: a row whose obs holds "A", `br()`, "B" gives the list ["A", "B"]. A row holding "A", `br()`, `br()`, " C " from older blank exits gives ["A", "C"]. A row holding only `dadosvazios()` gives an empty list.

A test should pin down the four merge combinations: stored and new both present, stored present and new blank, stored absent and new present, and both absent. It should check both the DTO value after the call and the text passed to the update. It should also confirm that the stored note is read only once per merge. For the reader, it should cover a normal two-note row, a row with leftover empty segments between markers, surrounding whitespace on a part, and an empty column.

The file header also describes exit and cancel as adding the new observation unconditionally, and it says nothing about reading notes back. I will reword it to say that only a non-blank note is appended and that the stored notes can be read one by one. The summary on `AnularVisita` says it merges the notes the same way as `confirma`, which stays true once both call the same helper.

@@ -2,8 +2,9 @@
  * Records visitor entries and exits for a house. Add checks three required fields and stamps the
  * visit with the database date and time, while exit and cancel update the row by its integer code.
  * Exit first checks that no exit is recorded yet, then asks for confirmation. Both exit and cancel
- * add the new observation to the one stored at entry, so a caller's DTO comes back with the
- * combined text. Helper reads return single columns of a visitor or house row.
+ * add a non-blank new observation to the one stored at entry, so a caller's DTO comes back with the
+ * combined text; a blank new observation leaves the stored text as it is. The stored notes can
+ * also be read back one by one. Helper reads return single columns of a visitor or house row.
  */
 using DAL.Configuracao;
 using MODEL.Condominio;
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// Joins the stored entry note with the note typed at exit or cancel, reading the stored
+        /// note once. With no stored note the new note is returned as given; a blank new note
+        /// keeps the stored note unchanged, with no br() left at the end.
+        /// </summary>
+        private string JuntarObs(DTO_visitante DTO_visitante)
+        {
+            string obsGravada = buscarObsEntrada(DTO_visitante);
+            if (string.IsNullOrEmpty(obsGravada) || obsGravada == MODEL.msgbox.mensagens.dadosvazios())
+                return DTO_visitante.Obs;
+            if (string.IsNullOrWhiteSpace(DTO_visitante.Obs) || DTO_visitante.Obs == MODEL.msgbox.mensagens.dadosvazios())
+                return obsGravada;
+            return obsGravada + MODEL.BancodeDados.Clausulas.br() + DTO_visitante.Obs;
+        }
+
+        /// <summary>
         /// A non-empty table means an exit is already recorded for this code.
         /// </summary>
         public DataTable seJASaio(DTO_visitante DTO_visitante)
@@ -128,11 +144,10 @@
 
                 if (Cmd.msgConfirmacao(MODEL.msgbox.pergunta.confirmarSaida() + DTO_visitante.Nome))
                 {
-                    // buscarObsEntrada runs twice here. If the stored entry note is not
-                    // dadosvazios(), the result is stored note + br() + new note: "A" and "B" give
-                    // "A", br(), "B". Obs on the caller's DTO is overwritten with this combined
-                    // value.
-                    DTO_visitante.Obs = buscarObsEntrada(DTO_visitante) != MODEL.msgbox.mensagens.dadosvazios() ? buscarObsEntrada(DTO_visitante) + MODEL.BancodeDados.Clausulas.br() + DTO_visitante.Obs : DTO_visitante.Obs;
+                    // The stored entry note is read once. A non-blank new note is added after it
+                    // with br() between them: "A" and "B" give "A", br(), "B", while "A" and a
+                    // blank note give "A". Obs on the caller's DTO is overwritten with the result.
+                    DTO_visitante.Obs = JuntarObs(DTO_visitante);
 
                     // The exit time from hora_BD() is appended as text after horasaida(), and
                     // Codigo must parse as an integer.
@@ -156,12 +171,31 @@
         {
             if (Cmd.msgConfirmacao(MODEL.msgbox.pergunta.confirmaranular() + DTO_visitante.Nome))
             {
-                DTO_visitante.Obs = buscarObsEntrada(DTO_visitante) != MODEL.msgbox.mensagens.dadosvazios() ? buscarObsEntrada(DTO_visitante) + MODEL.BancodeDados.Clausulas.br() + DTO_visitante.Obs : DTO_visitante.Obs;
+                DTO_visitante.Obs = JuntarObs(DTO_visitante);
 
                 return Cmd.executarComando(MODEL.BancodeDados.Clausulas.anularvisita() + Escapar(DTO_visitante.Obs) + MODEL.BancodeDados.Clausulas.condicaocontroleentradavisitante() + Convert.ToInt32(DTO_visitante.Codigo));
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the notes of a visit in the order they were written: the entry note first, then
+        /// each note added at exit or cancel. The stored text is split at br(), parts are trimmed
+        /// and blank parts are skipped. A visit with no stored note gives an empty list.
+        /// </summary>
+        public List<string> ObservacoesVisita(DTO_visitante DTO_visitante)
+        {
+            List<string> notas = new List<string>();
+            string obsGravada = buscarObsEntrada(DTO_visitante);
+            if (string.IsNullOrEmpty(obsGravada) || obsGravada == MODEL.msgbox.mensagens.dadosvazios())
+                return notas;
+            foreach (string parte in obsGravada.Split(new string[] { MODEL.BancodeDados.Clausulas.br() }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    notas.Add(parte.Trim());
+            }
+            return notas;
         }
 
         /// <summary>
